Loading the hand-strength tables can leave the computer players with a mixture. If one of the nine files is missing, cut short or damaged, the tables before it are already new, its own is empty or partly filled, and those after it are old or absent. The error for a damaged file doesn't say which one it was.

A failed load should leave every table as it was before the call. A damaged file should be refused with an InvalidDataException naming it, with the file closed. Card-set ids should also come out the same whatever the machine's byte order. Good files must load as today.

LoadTables makes nine calls to LoadTable, each of which passes a static field as an out argument. LoadTable assigns a new empty dictionary to that argument as its first act, before it has opened anything. So the field is wiped first and the file is examined afterwards. Whatever goes wrong from there on, the earlier contents of that field are already gone.

Take the fifth file, LowballThree.aib, and suppose it cannot be opened. Under the present lines AceFive, Badugi, FiveCard and Lowball already hold new contents, tableLowballThree is an empty dictionary, and the four fields after it keep whatever they had, which is null on a first load. The exception does reach the caller, but the class is left in a state that nobody asked for.

That state is awkward because it stays quiet afterwards. The comment at the top of the class says that a lookup which throws, be it for a missing key or an unloaded table, gives Constants.UNKNOWN_HAND_STRENGTH. If anything carries on after a failed load, some games are judged from real tables and others get the unknown value, with nothing to tell the two apart.

A file that opens but is too short is worse. Say the count at the start is 1000 and only 900 entries follow. tableLength becomes 9000, ReadBytes returns the 8100 bytes there are, and the loop runs against tableLength, not against the array. At i = 8100 it asks for tableBytes[8107] and gets an IndexOutOfRangeException. By then 900 entries sit in the static field, and the message says nothing about which table was being read.

The other kinds of damage fail in equally unhelpful ways. A negative count makes ReadBytes reject its argument, a very large count can overflow the multiplication by 9, and a repeated key makes Dictionary.Add complain. A file with fewer than four bytes fails in ReadInt32, and there the reader is never closed, because Close is only reached once both reads have succeeded. None of these errors names the table.

The root of the first problem is that the fields serve as working space, so the cure is to stop doing that. LoadTable will return the dictionary it builds, LoadTables will keep all nine results in locals, and only after the ninth has succeeded will it assign the fields. The assignments are plain reference copies, so no file error can fall between them.

I consider catching the failure in LoadTables and restoring the old references, but that needs nine saved values, a catch and a rethrow to reach the same result. Wrapping the nine dictionaries in one holder object would make the switch a single assignment, yet every lookup that uses the fields would have to change too. Locals keep the change inside the loading code and leave the fields with their present names and types.

The price is memory on a repeated load, since the old and new sets exist side by side until the assignments are done. On a first load there is no old set, so the only extra is nothing at all. The known callers are AssetManager and the game tests, each calling LoadTables with no arguments. That looks like a one-time load, so I accept the cost.

For the checks I split the work in two. ReadEntries takes the count and the bytes and makes sure that they agree, and ParseEntries turns the bytes into a dictionary. With the 900-of-1000 file, ReadEntries now finds 8100 bytes where it needs 9000 and throws an InvalidDataException saying that the table promises 1000 entries but holds only 900. The count itself is refused if it is negative or above int.MaxValue / ENTRY_SIZE, so the multiplication cannot overflow. A header that ends early is translated from EndOfStreamException, which is kept as the inner exception.

Repeated keys need a little thought. Asking ContainsKey before each insertion would hash every key twice in tables that are probably large. Instead ParseEntries stores through the indexer and compares table.Count with the entry count at the end. Any repetition makes the dictionary smaller than the file claims, and the half-right table is thrown away with the exception. Since the count is trustworthy by then, I also give it to the dictionary as its capacity, which avoids regrowing while it fills.

The key conversion is the other weakness. The present lines copy eight bytes in reverse and hand them to BitConverter, whose answer depends on the byte order of the machine. For file bytes 00 00 00 00 00 00 01 02 a little-endian machine gives 258, but a big-endian one reads 02 first and gets 0x0201000000000000, so its lookups would miss. Shifting the running value left by eight bits and adding the next byte gives 258 on both. On little-endian machines every key is the same as before, including those with the top bit set, because the shift fills all 64 bits of the long.

Some things I deliberately leave alone. A count of zero still gives an empty table, and bytes after the promised entries are still ignored, as they are now. I don't judge the strength byte either, because nothing in the loading code states a permitted range. Exceptions from opening the file pass through as they are. The file layout is the same: a 32-bit count, then eight key bytes and one strength byte per entry.

A caller can notice two differences. A damaged file now raises InvalidDataException where it used to raise one of several other types, so it still has to be checked that nothing around the AssetManager call catches one of the old ones specifically. And after a failed first load no table is present at all, where earlier a few were. By the class comment, lookups then give the unknown value throughout, which is at least uniform. The reader now sits in a using block, so it and its stream are closed on every path once it is created.

A test should load good tables, note a few strengths, swap one middle file for a shortened copy, and expect an InvalidDataException whose message contains that file's path. The noted strengths, including some from tables earlier in the order, must then be unchanged. Further cases worth pinning are a three-byte file, a count of -1, the same key twice, and a good file with a key such as 258 to fix the byte order. Replacing the damaged file while the test process is still running would also show that it was closed.

@@ -5,7 +5,9 @@
  * id with Probability.EntryID, then picks one table by game type, wild flag, sub-hand flag and
  * card count, sometimes calling itself for smaller card sets. Any lookup that throws, such as a
  * missing key or a table not yet loaded, gives Constants.UNKNOWN_HAND_STRENGTH instead of an
- * exception, so LoadTables should run before HandStrength.
+ * exception, so LoadTables should run before HandStrength. LoadTables replaces all nine tables or
+ * none of them: a file that cannot be opened or fails its checks raises an exception and leaves the
+ * earlier tables in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         #region Variables
 
         /// <summary>
+        /// Number of key bytes at the start of each entry in a table file.
+        /// </summary>
+        private const int KEY_SIZE = 8;
+
+        /// <summary>
+        /// Number of bytes in each entry in a table file, the key and one strength byte.
+        /// </summary>
+        private const int ENTRY_SIZE = KEY_SIZE + 1;
+
+        /// <summary>
         /// Hand strength table for Ace Five games, memorized for efficiency.
         /// </summary>
         private static Dictionary<long, byte> tableAceFive;
@@ -69,72 +81,122 @@
         #endregion ////End Of Variables
 
         /// <summary>
-        /// Loads the table memorized with hand strengths.
-        /// </summary>
+        /// Loads the tables memorized with hand strengths. Either all of them are replaced or, when
+        /// any file cannot be opened or is damaged, none of them is.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Thrown when a table file is damaged.</exception>
         public static void LoadTables()
         {
-            // Each call builds a fresh dictionary for its field, so calling LoadTables again
-            // rebuilds the tables rather than merging into them. Exceptions from opening or
-            // parsing a file are not caught here, so a failure stops the sequence and the tables
-            // after it keep their earlier values.
-            LoadTable("Content\\AI\\AceFive.aib", out tableAceFive);
-            LoadTable("Content\\AI\\Badugi.aib", out tableBadugi);
-            LoadTable("Content\\AI\\FiveCard.aib", out tableFiveCard);
-            LoadTable("Content\\AI\\Lowball.aib", out tableLowball);
-            LoadTable("Content\\AI\\LowballThree.aib", out tableLowballThree);
-            LoadTable("Content\\AI\\ThreeCard.aib", out tableThreeCard);
-            LoadTable("Content\\AI\\TwoCard.aib", out tableTwoCard);
-            LoadTable("Content\\AI\\SingleWild.aib", out tableSingleWild);
-            LoadTable("Content\\AI\\DoubleWild.aib", out tableDoubleWild);
+            // Each call builds a fresh dictionary, so calling LoadTables again rebuilds the tables
+            // rather than merging into them. The results are kept in locals at first. Exceptions
+            // from opening or parsing a file are not caught here, so a failure leaves this method
+            // before any field has been touched.
+            Dictionary<long, byte> newAceFive = LoadTable("Content\\AI\\AceFive.aib");
+            Dictionary<long, byte> newBadugi = LoadTable("Content\\AI\\Badugi.aib");
+            Dictionary<long, byte> newFiveCard = LoadTable("Content\\AI\\FiveCard.aib");
+            Dictionary<long, byte> newLowball = LoadTable("Content\\AI\\Lowball.aib");
+            Dictionary<long, byte> newLowballThree = LoadTable("Content\\AI\\LowballThree.aib");
+            Dictionary<long, byte> newThreeCard = LoadTable("Content\\AI\\ThreeCard.aib");
+            Dictionary<long, byte> newTwoCard = LoadTable("Content\\AI\\TwoCard.aib");
+            Dictionary<long, byte> newSingleWild = LoadTable("Content\\AI\\SingleWild.aib");
+            Dictionary<long, byte> newDoubleWild = LoadTable("Content\\AI\\DoubleWild.aib");
+
+            // All nine files are good, so the new tables can take over together.
+            tableAceFive = newAceFive;
+            tableBadugi = newBadugi;
+            tableFiveCard = newFiveCard;
+            tableLowball = newLowball;
+            tableLowballThree = newLowballThree;
+            tableThreeCard = newThreeCard;
+            tableTwoCard = newTwoCard;
+            tableSingleWild = newSingleWild;
+            tableDoubleWild = newDoubleWild;
         }
 
         /// <summary>
         /// Loads a single table with hand strengths.
         /// </summary>
         /// <param name="tableName">The path and the name of the table.</param>
-        /// <param name="table">Table to be loaded.</param>
-        private static void LoadTable(string tableName, out Dictionary<long, byte> table)
+        /// <returns>The hand strengths in the file, keyed by card-set id.</returns>
+        private static Dictionary<long, byte> LoadTable(string tableName)
         {
-            // Because the argument is a static field passed by reference, that field holds this
-            // new empty dictionary from this point, even if reading below throws.
-            table = new Dictionary<long, byte>();
             // The path is resolved by TitleContainer relative to the game folder, so tableName must
             // be relative.
             Stream stream = Microsoft.Xna.Framework.TitleContainer.OpenStream(tableName);
+            byte[] tableBytes;
+            // Leaving the using block closes the reader and the stream, also when a check throws.
+            using (BinaryReader tableReader = new BinaryReader(stream))
+            {
+                tableBytes = ReadEntries(tableReader, tableName);
+            }
+
+            return ParseEntries(tableBytes, tableName);
+        }
+
+        /// <summary>
+        /// Reads the raw entries of a table and checks them against the entry count of the file.
+        /// </summary>
+        /// <param name="tableReader">Reader placed at the start of the file.</param>
+        /// <param name="tableName">The path and the name of the table, for error messages.</param>
+        /// <returns>The bytes of all entries.</returns>
+        private static byte[] ReadEntries(BinaryReader tableReader, string tableName)
+        {
             // The file starts with a 32-bit entry count, which BinaryReader reads little-endian.
-            // Each entry is 9 bytes: 8 key bytes and 1 strength byte. For example, a count of 1000
-            // reads 9000 bytes.
-            BinaryReader tableReader = new BinaryReader(stream);
-            int tableLength = tableReader.ReadInt32() * 9;
+            int entryCount;
+            try
+            {
+                entryCount = tableReader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(String.Format("Table {0} ends before its entry count.", tableName), e);
+            }
+
+            // The upper limit keeps the length in bytes within an int.
+            if (entryCount < 0 || entryCount > int.MaxValue / ENTRY_SIZE)
+                throw new InvalidDataException(String.Format("Table {0} has an impossible entry count of {1}.", tableName, entryCount));
+
+            // For example, a count of 1000 reads 9000 bytes. ReadBytes returns fewer bytes when the
+            // file ends early.
+            int tableLength = entryCount * ENTRY_SIZE;
             byte[] tableBytes = tableReader.ReadBytes(tableLength);
-            // One 8-byte buffer is reused for every key. BitConverter reads from it at once, so
-            // overwriting it on the next entry does not affect keys already added.
-            byte[] entryID = new byte[8];
-            // The whole table is already in tableBytes, so the reader and stream can be closed before
-            // parsing.
-            tableReader.Close();
+            if (tableBytes.Length < tableLength)
+                throw new InvalidDataException(String.Format("Table {0} promises {1} entries but holds only {2}.", tableName, entryCount, tableBytes.Length / ENTRY_SIZE));
+
+            return tableBytes;
+        }
+
+        /// <summary>
+        /// Turns the raw entries of a table into a dictionary.
+        /// </summary>
+        /// <param name="tableBytes">The bytes of all entries.</param>
+        /// <param name="tableName">The path and the name of the table, for error messages.</param>
+        /// <returns>The hand strengths, keyed by card-set id.</returns>
+        private static Dictionary<long, byte> ParseEntries(byte[] tableBytes, string tableName)
+        {
+            int entryCount = tableBytes.Length / ENTRY_SIZE;
+            Dictionary<long, byte> table = new Dictionary<long, byte>(entryCount);
 
             // i steps one whole entry at a time, so i always points at the first key byte of an
             // entry.
-            for (int i = 0; i < tableLength; i += 9)
-            {
-                // The eight key bytes are copied in reverse order, so the file's first key byte
-                // becomes the most significant byte when BitConverter reads the buffer on a
-                // little-endian machine. For example, file bytes 00 00 00 00 00 00 00 01 give the
-                // key 1.
-                entryID[0] = tableBytes[i + 7];
-                entryID[1] = tableBytes[i + 6];
-                entryID[2] = tableBytes[i + 5];
-                entryID[3] = tableBytes[i + 4];
-                entryID[4] = tableBytes[i + 3];
-                entryID[5] = tableBytes[i + 2];
-                entryID[6] = tableBytes[i + 1];
-                entryID[7] = tableBytes[i];
-
-                // The ninth byte of the entry is the strength. Dictionary.Add throws if a key
-                // repeats within one file.
-                table.Add(BitConverter.ToInt64(entryID, 0), tableBytes[i + 8]);
-            }
+            for (int i = 0; i < tableBytes.Length; i += ENTRY_SIZE)
+            {
+                // The file's first key byte is the most significant one. Shifting gives the same
+                // key on every machine. For example, file bytes 00 00 00 00 00 00 01 02 give the
+                // key 258.
+                long entryID = 0;
+                for (int j = 0; j < KEY_SIZE; j++)
+                    entryID = (entryID << 8) | tableBytes[i + j];
+
+                // The byte after the key is the strength.
+                table[entryID] = tableBytes[i + KEY_SIZE];
+            }
+
+            // A key that repeats within one file leaves fewer keys than entries.
+            if (table.Count < entryCount)
+                throw new InvalidDataException(String.Format("Table {0} has {1} entries but only {2} different keys.", tableName, entryCount, table.Count));
+
+            return table;
         }
 
         /// <summary>
